The GSTR-1 summary state tells a view whether each single panel is loading, but it has nothing that covers the summary as a whole. A view that wants one busy indicator, or wants a button disabled until everything has arrived, has to combine all eleven progress flags itself and keep that list complete. Please offer a read-only, bindable `inProgressAny` that is true while at least one panel is in progress and false otherwise. Bound views must be notified when it changes, and only then. The existing flags, models and their notifications should keep working as they do now.

Today this class only knows about panels one at a time. The fields come in pairs, a progress flag beside the model it belongs to, and each setter stores its value and raises `PropertyChanged` with its own property name. Nothing in the class answers whether the summary as a whole is still loading. A view that wants a single spinner, or wants to hold back an action until all panels are in, has to bind to every flag and combine them itself.

That combining belongs here and not in the view. The list of flags is this class's own knowledge: if a view spells it out and forgets one, the spinner stops early and no compiler complains. With the condition written next to the flags, every view shares one answer. I call the property `inProgressAny`, so it sits with the other `inProgress…` names and follows their lower-case start.

The value itself is a plain "or" over the eleven flag fields, worked out each time it is read. I prefer that to keeping a running counter. A counter has to be raised and lowered in every flag setter, and one missed place would leave it wrong for good. Reading the fields directly cannot drift, and a handler that reacts to an individual flag and looks at `inProgressAny` at that moment already gets the right value, because the flag is stored before its event goes out.

Notification is the harder half, since a computed property has no setter to announce it. I could add a second call to each of the eleven flag setters, but that is the same maintenance trap as the counter. All notifications already pass through the private `RaisePropertyChanged`, so that is where I hook in: after sending the event it was asked for, it checks whether the overall state differs from the one last announced, and announces it if so. A twelfth flag would then need one more term in the property and nothing else. The price is that a model change also runs the check, which is at most eleven bool reads and one comparison.

To know whether anything changed I need to remember the last announced value, so there is one extra field, `_lastInProgressAny`. It starts as false, which is right because all the flags start as false too. It exists purely for that comparison; the getter never returns it. The comment over the fields describes them as coming in pairs, so it has to say that this one stands apart, and the header needs to mention the new property.

The announcement itself goes back through `RaisePropertyChanged`, so the method re-enters itself once. That ends at once, because the remembered value is updated before the event is raised and the nested check finds both sides equal. The same ordering covers a handler that sets another flag while it is being notified: the inner call settles the state, and when control returns to the outer call there is either nothing left to say or a real difference to report. If a handler throws on a flag's event, the check is skipped that time, but the remembered value is still the old one, so the next notification catches up.

Take a sequence on a fresh object: `inProgressB2b` to true, `inProgressAt` to true, `inProgressAt` to false, `inProgressB2b` to false. At present that gives four events, each with the name of the flag. With the new behaviour it gives six: `inProgressB2b`, `inProgressAny`, `inProgressAt`, `inProgressAt`, `inProgressB2b`, `inProgressAny`. The overall property reads true from the first step until the last and is announced only at the two ends. Assigning a `DocIssued` model while no flag is set still gives the single `DocIssued` event.

For existing subscribers the only visible difference is that extra event with a new name, sent after the flag event that caused it. A handler that looks at the property name will ignore it. One that reacts to every event regardless of name will run one more time at the start and end of a load, which is probably harmless but worth knowing.

Two things remain with the caller. The property has no setter, so a binding on a target that is two-way by default must be declared one-way. And if panels load strictly one after another, with the finished flag cleared before the next is set, `inProgressAny` really does go false in between and a spinner would blink. Setting the next flag first avoids that; hiding the gap here would mean reporting something untrue.

A test should pin down the exact event order of the sequence above, that a fresh object reads false, and that each of the eleven flags alone turns the property true and back. That last case is the one that matters most, because a flag left out of the condition would otherwise go unnoticed. Setting a model with no flag raised should produce no `inProgressAny` event.

@@ -5,6 +5,8 @@
  * they match. Otherwise it stores the value and raises PropertyChanged through the private
  * RaisePropertyChanged, using a string equal to the property's name. Flags and models are separate
  * fields, so setting a model never clears its flag; the caller must set each one.
+ * The read-only inProgressAny covers the summary as a whole: it is true while at least one of the
+ * eleven flags is true. RaisePropertyChanged announces it after the flag that made it change.
  */
 using Syncfusion.Licensing;
 using Syncfusion.Windows.Shared;
@@ -17,8 +19,9 @@
     public class GSTR1SummaryPanels: System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Fields come in pairs, a progress flag next to the panel model it belongs to. Both start
-        /// as false and null until a setter runs.
+        /// Panel fields come in pairs, a progress flag next to the panel model it belongs to. Both
+        /// start as false and null until a setter runs. The last field, _lastInProgressAny, stands
+        /// apart and belongs to no single panel.
         /// </summary>
         bool _inProgressB2b;
         SummaryPanelModel _b2binv;
@@ -42,6 +45,9 @@
         SummaryPanelModel _cdnur;
         bool _inProgressDocIssued;
         SummaryPanelModel _DocIssued;
+        // The value of inProgressAny that was last announced. It only serves to detect a change;
+        // the property itself is always worked out from the flags above.
+        bool _lastInProgressAny;
 
 
         public bool inProgressB2b
@@ -366,6 +372,30 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one panel is in progress, for a view that shows one busy indicator
+        /// for the whole summary. There is no setter, so bindings to it must be one-way.
+        /// </summary>
+        public bool inProgressAny
+        {
+            get
+            {
+                // Every progress flag must be listed here. A flag that is left out still works for
+                // its own panel but is not counted for the summary.
+                return _inProgressB2b
+                    || _inProgressB2cl
+                    || _inProgressB2cs
+                    || _inProgressNil
+                    || _inProgressExp
+                    || _inProgressAt
+                    || _inProgressTxpd
+                    || _inProgressHsnSac
+                    || _inProgressCdnr
+                    || _inProgressCdnur
+                    || _inProgressDocIssued;
+            }
+        }
+
 
         /// <summary>
         /// Views subscribe here. The event has no NonSerialized attribute, unlike the event in the
@@ -384,6 +414,24 @@
             // hitting null.
             PropertyChanged?.Invoke(this, new
             System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            RaiseInProgressAnyIfChanged();
+        }
+
+        /// <summary>
+        /// Announces inProgressAny when it differs from the value last announced. It runs after
+        /// every notification, so the flag setters need no extra call.
+        /// </summary>
+        void RaiseInProgressAnyIfChanged()
+        {
+            bool current = inProgressAny;
+            if (_lastInProgressAny == current)
+            {
+                return;
+            }
+            // Stored before raising, because RaisePropertyChanged calls this method again and must
+            // then find both values equal.
+            _lastInProgressAny = current;
+            RaisePropertyChanged("inProgressAny");
         }
     }
 }
